Asking about several owner conflicts in one call means keeping a list of conflict types, a separate list of argument rows and a returned list of results in step by hand. Nothing ties the three together: a missing argument row still compiles, and a short reply can be matched to the wrong conflict. Callers should be able to collect conflicts one at a time, ask about them together, read each answer from the conflict it belongs to, and ask again only about those left unanswered. Existing callback implementations and direct calls must keep working unchanged.

The batch method of IQualeliaNetEConflictCallback takes an array of QualeliaNetEConflictType, then a params object[][] with the arguments, and gives back an array of QualeliaNetEConflictResult. The three arrays belong together by index only. The comment above the two methods says that the batch form returns an array of results for the array of types, and it says nothing about the argument rows at all.

The cause of the trouble is the shape of the signature. Because args is a params array of arrays, a caller can pass two types and a single object[] and the compiler is content: it wraps the one row into an object[][] of length 1. The types array has length 2, so the second conflict has no arguments. Whether that fails, and where, is left to whichever implementation receives the call.

The way back has the same gap. A caller receives a bare array and has to remember which index stood for which conflict. If the reply is shorter than the question, a careless loop either runs past the end or stops early. If the caller has filtered its own list in the meantime, a Yes lands on the wrong conflict. For a question about an owner mismatch, that is the worst mistake to make quietly.

I do not want to change the interface itself. Adding a member would break every class that implements it, and replacing the parallel arrays with one array of objects would do the same. The callback is implemented elsewhere in the program with exactly these two methods, so both signatures stay as they are. What is missing sits on the asking side, and that can be built on top of the batch method.

So I add two small classes. QualeliaNetEConflict holds one conflict's Type, its Args and its Result, and QualeliaNetEConflictBatch collects them. Add returns the conflict it has just created, so the caller keeps a reference and later reads the answer from that same object. Indices exist only inside Resolve, where both arrays are filled in one loop from one list and therefore always have equal lengths.

A static helper that merely compares the lengths of the caller's arrays would be shorter, but it would leave the awkward part in place: the caller would still build the arrays and map the results back. Looping over the single form would avoid arrays altogether, but then each conflict would get its own wait of up to timeoutMs, and the user would probably be asked one question at a time. Using the batch method keeps one wait for the whole set.

Unanswered conflicts need a definite meaning. Invalid is the first member of QualeliaNetEConflictResult and so has the value zero, which is also what a fresh result array or a new conflict contains. I treat it as no answer, expose that through IsAnswered, and state it on the enum. Resolve returns true only when every conflict it asked about has a Yes or a No. A second Resolve asks only about the ones still open, so a given answer is never requested twice or overwritten. An implementation that times out probably returns Invalid entries, but that still has to be checked against the real one.

Take two mismatches with the arguments "A" and "B". Today a call with two types and only the row for "A" compiles and hands over two types with one row. With the batch, two Add calls yield two types and the rows {"A"} and {"B"}. If the reply is Yes, Invalid, the first conflict has Result Yes, the second stays open and Resolve returns false. The next Resolve passes one type and the single row {"B"}; a reply of No closes it and the method returns true.

Now take a reply that holds only Yes for those same two conflicts. Today the caller gets an array of length 1 and has to notice that by itself. Resolve compares the length with the number of open conflicts and throws an InvalidOperationException before it assigns anything, so both conflicts remain open. I prefer that to accepting the part that arrived, because a short array does not say which conflicts were skipped. A null reply is handled the same way.

A few edges remain. With no open conflicts, Resolve returns true without touching the callback, so an empty batch does not raise a question about nothing. Adding a conflict of type Invalid throws an ArgumentException, since that value names no conflict; a direct call on the interface can still pass it as before. A null args array becomes an empty one, so an implementation never meets a null row that came from a batch. The constructor and the setter of Result are internal, which leaves outside code able to read an answer but not to forge one.

The comments have to follow. The single method gets its own sentence, and the batch method gets a summary that states one row and one result per type, in the same order, which is the contract Resolve relies on. One thing I want to verify separately: the existing implementation calls the first int id, while the interface calls it timeoutMs. Arguments bind by position, so Resolve passes the value exactly as a direct call would, but whether that implementation really treats it as a wait needs a look before anyone depends on it.

Tests can use a fake callback that records its arguments and returns a prepared array. They should pin down that the rows line up with the types, that each answer reaches the right conflict, that a second Resolve asks only about the open ones, that an empty batch makes no call, and that null, short and long replies throw and leave every Result at Invalid. Adding an Invalid type should throw and should not put anything in the batch.

@@ -6,12 +6,18 @@
 
 namespace qualelia.IoConfiguration
 {
+	/// <summary>
+	/// Invalid is the zero value. It names no conflict and cannot be added to a batch.
+	/// </summary>
 	public enum QualeliaNetEConflictType
 	{
 		Invalid,
 		OwnerStampMismatch
 	}
 
+	/// <summary>
+	/// Invalid is the zero value and stands for a missing answer. Only Yes and No are answers.
+	/// </summary>
 	public enum QualeliaNetEConflictResult
 	{
 		Invalid,
@@ -19,14 +25,82 @@
 		No
 	}
 
+	/// <summary>
+	/// One conflict of a QualeliaNetEConflictBatch with its arguments and its answer.
+	/// </summary>
+	public class QualeliaNetEConflict
+	{
+		internal QualeliaNetEConflict(QualeliaNetEConflictType type, object[] args)
+		{
+			if (type == QualeliaNetEConflictType.Invalid)
+				throw new ArgumentException("A conflict needs a valid type.", "type");
+			Type = type;
+			Args = args ?? new object[0];
+		}
+
+		public QualeliaNetEConflictType Type { get; private set; }
+		public object[] Args { get; private set; }
+		public QualeliaNetEConflictResult Result { get; internal set; }
+		public bool IsAnswered { get { return Result != QualeliaNetEConflictResult.Invalid; } }
+	}
+
 	public interface IQualeliaNetEConflictCallback
 	{
 		/// <summary>
-		/// Waits up to timeoutMs. The batch form returns an array of results for the array of
-		/// types.
+		/// Waits up to timeoutMs for the answer to one conflict.
 		/// </summary>
 		QualeliaNetEConflictResult ResolveQualeliaNetEConflict(int timeoutMs, QualeliaNetEConflictType type, params object[] args);
+		/// <summary>
+		/// Waits up to timeoutMs. args has one row and the returned array one result for each
+		/// entry of types, in the same order. QualeliaNetEConflictBatch keeps them in step.
+		/// </summary>
 		QualeliaNetEConflictResult[] ResolveAllQualeliaNetEConflicts(int timeoutMs, QualeliaNetEConflictType[] types, params object[][] args);
+	}
+
+	/// <summary>
+	/// Collects conflicts and asks about them in one call. Conflicts without an answer stay open
+	/// and are asked again by the next Resolve.
+	/// </summary>
+	public class QualeliaNetEConflictBatch
+	{
+		private readonly List<QualeliaNetEConflict> conflicts = new List<QualeliaNetEConflict>();
+
+		/// <summary>
+		/// Keep the returned conflict to read its Result after Resolve.
+		/// </summary>
+		public QualeliaNetEConflict Add(QualeliaNetEConflictType type, params object[] args)
+		{
+			QualeliaNetEConflict conflict = new QualeliaNetEConflict(type, args);
+			conflicts.Add(conflict);
+			return conflict;
+		}
+
+		/// <summary>
+		/// Asks about all open conflicts and returns true when none is left open. The callback is
+		/// not called when there is nothing to ask.
+		/// </summary>
+		public bool Resolve(IQualeliaNetEConflictCallback callback, int timeoutMs)
+		{
+			List<QualeliaNetEConflict> open = conflicts.FindAll(c => !c.IsAnswered);
+			if (open.Count == 0)
+				return true;
+
+			QualeliaNetEConflictType[] types = new QualeliaNetEConflictType[open.Count];
+			object[][] args = new object[open.Count][];
+			for (int i = 0; i < open.Count; i++)
+			{
+				types[i] = open[i].Type;
+				args[i] = open[i].Args;
+			}
+
+			QualeliaNetEConflictResult[] results = callback.ResolveAllQualeliaNetEConflicts(timeoutMs, types, args);
+			if (results == null || results.Length != open.Count)
+				throw new InvalidOperationException("The number of results does not match the number of conflicts.");
+
+			for (int i = 0; i < open.Count; i++)
+				open[i].Result = results[i];
+			return open.TrueForAll(c => c.IsAnswered);
+		}
 	}
 
 	#region channel lookup interface
